The player always spawns in cell (0, 5) because that cell is written straight into the spawn call. Anyone testing another part of the mine, such as the far room around (3, 10), has to walk there every time. The spawn cell should be settable per component in the inspector, default to (0, 5), and never put the player over a cell with no floor.

Today `Start` builds the tiles, places the pillars and then spawns one player at `this.transform.position + getCellPosition(0, 5) + Vector3.up`. The spawn yaw is already configurable through the serialized `startingAngle`, but the spawn cell is not. The row and column are literals in the call, so choosing a different starting point means editing code. The header comment and the comment above the call both describe this fixed cell.

I want two serialized ints, `spawnRow` and `spawnColumn`, with field initializers of 0 and 5. Unity applies field initializers when a component is created, so a `MineGenerating` added with `AddComponent`, as the example program does, still spawns exactly where it does now. I considered reusing the serialized `startingPosition` as a raw world spawn point. Whatever value scenes already hold for it would then suddenly matter, and a world position can easily miss the floor. A row and column in the same terms as the `map` table is what someone placing the player actually thinks in, and it can be checked against that table.

That check is the main edge case. A cell with no entry in `map` has no floor or ceiling, so a player spawned there would drop into nothing. I'm adding a small `HasTile` helper that scans `map` for a matching row and column. When the configured cell has no tile, `Start` logs a warning with `Debug.LogWarning` and falls back to (0, 5). A warning is enough here because the level still works with the fallback, so I don't throw. Negative or out-of-range values need no special handling, since they simply don't match any entry and fall back the same way. The pillar slots and the tile building are unaffected, and `startingAngle` still sets the yaw.

Under the present lines, the spawn is always (22, 0, -2) plus the mine offset (0, 1.5, 0) plus up, which is (22, 2.5, -2). With the new lines and spawnRow 3, spawnColumn 10, `getCellPosition` gives (42, 0, -14), so the player appears at (42, 2.5, -14). With spawnRow 0, spawnColumn 0, `HasTile` finds nothing because row 0 only has columns 5 and 6. A warning is logged and the player lands at (22, 2.5, -2) as before. As today, the cell offset is added without applying the mine's rotation. That stays correct while `BuildMine` is called with angle 0.

A test should pin three cases. With defaults, the player's world position is (22, 2.5, -2). A tiled cell such as (3, 10) gives (42, 2.5, -14). An untiled cell gives the default position and logs one warning. The comment above the spawn and the file header both need to say the cell is configurable with (0, 5) as default, so they stay true.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed level at startup from two tables: each map entry becomes a tile of floor, ceiling
  * and lettered walls in a grid cell, each pillars entry puts a pillar in a slot of a cell, and
- * then one player is spawned in cell (0, 5). Every spawned object is parented to this object.
+ * then one player is spawned in the configured spawn cell, (0, 5) by default. Every spawned
+ * object is parented to this object.
  * Tiles are parented before BuildMine moves this object, so they shift with it, while pillars and
  * the player are placed afterwards at world positions.
  */
@@ -18,6 +19,13 @@
     [SerializeField] private GameObject pillarPrefab;
     [SerializeField] private Vector3 startingPosition;
     [SerializeField] private float startingAngle;
+
+    /// <summary>
+    /// Row and column of the cell the player spawns in; a cell with no tile in the map falls back
+    /// to (0, 5).
+    /// </summary>
+    [SerializeField] private int spawnRow = 0;
+    [SerializeField] private int spawnColumn = 5;
     private const float wallScale = 1.6f;
 
     /// <summary>
@@ -139,9 +147,30 @@
             PlacePillar(getCellPosition(pillar.Item1, pillar.Item2) + getPillarPosition(pillar.Item3));
         }
 
-        // With the mine at (0, 1.5, 0), cell (0, 5) plus Vector3.up gives a spawn point of (22,
-        // 2.5, -2).
-        PlacePlayer(this.transform.position + getCellPosition(0, 5) + Vector3.up, startingAngle);
+        // With the mine at (0, 1.5, 0), the default spawn cell (0, 5) plus Vector3.up gives a
+        // spawn point of (22, 2.5, -2); cell (3, 10) gives (42, 2.5, -14).
+        int row = this.spawnRow, column = this.spawnColumn;
+        if (!HasTile(row, column))
+        {
+            Debug.LogWarning($"Spawn cell ({row}, {column}) has no tile in the map; using (0, 5).");
+            row = 0;
+            column = 5;
+        }
+
+        PlacePlayer(this.transform.position + getCellPosition(row, column) + Vector3.up, startingAngle);
+    }
+
+    bool HasTile(int row, int column)
+    {
+        foreach (var block in this.map)
+        {
+            if (block.Item1 == row && block.Item2 == column)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     // Update is called once per frame
